Importing a point file replaces every reference pair in the list, and deleting the checked pairs removes them for good. A wrong file or a careless selection therefore costs the user all pairs picked by hand in the drawing, with no way back except entering them again.

The model should let the user take back recent changes to the pair list, and repeat a change taken back. One import, one round of entry or one deletion counts as a single step. The dialog must be able to tell whether either direction is available. Parameters must follow the restored list, and existing callers must keep working unchanged.

The pair list is the real working data of this model, and three operations here change it in bulk. setPoints clears the collection and adds the new pairs, EnterPointPairs appends whatever the prompt yields, and DeleteCheckedPoints removes the selected pairs. None of them keeps anything of the former list. Once setPoints has called Points.Clear(), the model has no reference left to the old pairs, so a user who imports the wrong file has lost them.

That matters because the pairs are not cheap to get back. EnterPointPairs takes them from prompts in the AutoCAD editor, one after the other. The import command passes the result of DateiOps.ImportPoints straight into setPoints, and the delete command calls DeleteCheckedPoints directly, so the model is the one place through which both destructive paths run. It is the right home for a history.

Take a fresh model where the user enters pairs A and B and then imports a file with C, D and E. Today Points ends up holding C, D and E, and A and B are gone from the model. With a history, entering leaves the empty list as the step to go back to, and the import leaves the list A, B on top of it. Undoing once gives A, B again, undoing twice gives the empty list, and redoing from there gives A, B and then C, D, E.

The obvious unit to record is a CollectionChanged event, since the constructor already subscribes to it. Taken literally that is wrong for bulk work: importing three pairs raises one event for the clear and one for each add, so four undo calls would be needed to take back one import, passing through half-filled lists. I want one user action to be one step, so changePoints opens a bracket around the bulk operations, and only its end records anything.

Recording only inside those three methods would be wrong in the other direction. Points is publicly readable, and the collection it returns can be altered by anyone who holds it, probably including a bound grid. If such an alteration were not recorded, a later undo would jump to an older list and silently drop it. So the CollectionChanged handler also calls recordPointChange, which does nothing while a bracket is open and otherwise treats a single outside change as its own step.

That handler may also fire when the membership has not changed. The comment beside Points.AllSelected = true says that resetting the selection raises a fresh recalculation, which probably arrives through the same event. recordPointChange therefore compares the current pairs with the last recorded list and stores a step only when they differ. The same comparison means that DeleteCheckedPoints with nothing checked leaves no empty step behind and does not throw away what could be redone.

I store whole lists as arrays of references instead of inverse operations such as "add this pair back at index 2". Inverse operations would need a kind, an index and a pair for each event, plus special treatment of a clear, whose event normally does not carry the removed items. A snapshot is simple, restores the order by itself and works for every kind of change. Its price is one reference for each pair and step, which is small for ordinary lists.

That price is not harmless without a limit, though. If something removes thousands of pairs one at a time from outside the bracket, each removal stores a nearly full copy of the list. I cap the history at fifty steps and drop the oldest when another would exceed it. A plain List with the nearest step at the end makes both the pop and the drop easy, whereas Stack offers no way to remove from the bottom.

Undo and redo are the same movement with the two lists swapped, so restorePoints takes the source and the opposite one. It sets recordedPoints to the target before it refills the collection. When the bracket closes, the comparison then finds no difference, so the restoration is not mistaken for a new user change. A real change made after an undo does differ, gets recorded, and clears redoSteps, which is what users expect.

The refill goes through the same clear-and-add sequence as setPoints, so I move it into replacePoints and use it for both. Every event still triggers updateTransformationsParameter, which means the parameters follow the restored list without any extra call. The intermediate recalculations that setPoints causes today remain, and undo has them as well. Reducing them is a separate concern that I leave alone.

Check marks deserve a clear decision. A step holds the pairs, not whether they were checked. The report code filters on pp.IsChecked, so the mark sits on the pair itself, and a pair that returns after an undone import probably still carries the mark it left with. Deletion is different, because it ends with AllSelected = true. With A, B, C listed and only A checked, deleting leaves B and C, and both become selected. Undoing brings back A, B, C in that order, most likely all checked, so the parameters then rest on all three pairs and not on A alone. The same holds for coordinates: a value edited in place on a pair is not part of a step. I say this in the summary of the undo method so that nobody relies on more.

Entry is the one operation that can last a while, because the prompt may yield pairs as the user picks them. The adds stay inside the loop, so the list and the parameters still grow pair by pair. If the prompt throws midway, the finally block in changePoints closes the bracket and records the pairs already added as one step, while the exception travels on as it does today. While the bracket is open, restorePoints refuses to run and both availability properties are false, so an undo cannot tear the list apart in the middle of an entry.

For the dialog I add CanUndoPointChange and CanRedoPointChange as properties backed by plain bool fields, in the style of the other properties here. Computing them from the list counts would leave the change notification of the NotifyPropertyChanged aspect to guess about a List that raises nothing. Assigning them in updatePointHistoryState makes the dependency plain. The dialog calls InvalidateModel to make views read again, so that method has to raise both names too. Buttons and key bindings belong in the dialog and still have to be connected there. No existing signature changes.

A test should pin down that an import over typed pairs is undone by a single call, that the original pairs come back as the same objects in the same order, and that redo returns the imported ones. It should check that a new change after an undo makes CanRedoPointChange false, that an empty input to setPoints and a deletion with nothing checked add no step, and that a direct Points.Add counts as one step. A last case should make fifty-one single changes and confirm that exactly fifty of them can be taken back.

@@ -2,7 +2,8 @@
  * Holds the reference point pairs, derives Helmert transformation parameters from the selected
  * pairs, and applies them to objects chosen in the AutoCAD document that was current when the
  * model was created. Any change to the point collection, NoScale or Dimensions recalculates the
- * parameters, and InvertTp negates them only when they are read. Objects are picked with
+ * parameters, and InvertTp negates them only when they are read. The latest changes to the point
+ * collection are kept as steps for UndoPointChange and RedoPointChange. Objects are picked with
  * ObjekteWaehlen, and Transformieren then applies the parameters to them, shows any errors, and
  * can write a parameter and report file.
  */
@@ -30,6 +31,16 @@
     public class HelmertModel {
 		readonly document doc;
 
+		// Number of steps kept in each direction; beyond it the oldest step is dropped.
+		const int maxPointSteps = 50;
+		// Point lists to go back to and to return to. The last entry is the nearest step.
+		readonly List<PointPair[]> undoSteps = new List<PointPair[]>();
+		readonly List<PointPair[]> redoSteps = new List<PointPair[]>();
+		// The point list as of the last recorded step.
+		PointPair[] recordedPoints = new PointPair[0];
+		// Greater than zero while changePoints runs, so that its single events are not recorded.
+		int openPointChanges;
+
         ObservablePointPairCollection points;
 		public ObservablePointPairCollection Points {
             get => points; 
@@ -39,13 +50,17 @@
         }
 
 		public void setPoints(ICollection<PointPair> points) {
-			// An empty input keeps the existing pairs instead of clearing them. Each Clear and Add
-			// raises CollectionChanged, which recalculates the parameters.
-			if (points.Any()) { // this way triggers less events
-				Points.Clear();
-				foreach (var p in points)
-					Points.Add(p);
-			}
+			// An empty input keeps the existing pairs instead of clearing them, and leaves no step
+			// to undo.
+			if (points.Any()) // this way triggers less events
+				changePoints(() => replacePoints(points));
+		}
+
+		void replacePoints(IEnumerable<PointPair> points) {
+			// Each Clear and Add raises CollectionChanged, which recalculates the parameters.
+			Points.Clear();
+			foreach (var p in points)
+				Points.Add(p);
 		}
 
 		TransformationsParameter tp;
@@ -106,6 +121,26 @@
         public ObjectId<LayerTableRecord> LayerToInsertOn {
             get => put_LayerToInsertOn;
 			set => put_LayerToInsertOn = value;
+		}
+
+		bool canUndoPointChange;
+
+		/// <summary>
+		/// true if UndoPointChange has a change to take back
+		/// </summary>
+		public bool CanUndoPointChange {
+			get => canUndoPointChange;
+			private set => canUndoPointChange = value;
+		}
+
+		bool canRedoPointChange;
+
+		/// <summary>
+		/// true if RedoPointChange has a change to repeat
+		/// </summary>
+		public bool CanRedoPointChange {
+			get => canRedoPointChange;
+			private set => canRedoPointChange = value;
 		}
 
         TransformablesCollection linien;
@@ -133,25 +168,92 @@
 			=> TransformationsParameter = this.Points.Selected.CalculateHelmertTp(MathDimensions, !noScale);
 
 		/// <summary>
+		/// runs a change of the point list that counts as one step, however many pairs it touches
+		/// </summary>
+		void changePoints(Action change) {
+			openPointChanges++;
+			try {
+				updatePointHistoryState();
+				change();
+			} finally {
+				// Also reached when the change fails midway, so that the part already done can be
+				// taken back.
+				openPointChanges--;
+				recordPointChange();
+			}
+		}
+
+		void recordPointChange() {
+			// Events that leave the list itself as it was, such as a changed selection, are no step.
+			if (openPointChanges == 0 && !Points.SequenceEqual(recordedPoints)) {
+				pushPointStep(undoSteps, recordedPoints);
+				redoSteps.Clear();
+				recordedPoints = Points.ToArray();
+			}
+			updatePointHistoryState();
+		}
+
+		static void pushPointStep(List<PointPair[]> steps, PointPair[] step) {
+			steps.Add(step);
+			if (steps.Count > maxPointSteps)
+				steps.RemoveAt(0);
+		}
+
+		void updatePointHistoryState() {
+			CanUndoPointChange = openPointChanges == 0 && undoSteps.Count > 0;
+			CanRedoPointChange = openPointChanges == 0 && redoSteps.Count > 0;
+		}
+
+		/// <summary>
 		/// opens the prompt to enter the Point pairs using the AutoCAD editor
 		/// </summary>
 		public void EnterPointPairs() {
 			var newPairs = new EnterReferencePoints(Points.Count + 1);
-			foreach (var pair in newPairs.Prompt())
-				Points.Add(pair);
+			// All pairs of one prompt are taken back together.
+			changePoints(() => {
+				foreach (var pair in newPairs.Prompt())
+					Points.Add(pair);
+			});
 		}
 
         /// <summary>
         /// Removes all checked points from the collection
         /// </summary>
 		public void DeleteCheckedPoints() {
-			// ToList copies the selection first, so removing items from Points does not change the
-			// sequence being enumerated.
-			foreach (var point in Points.Selected.ToList())
-				Points.Remove(point);
-			// Resetting the selection also raises a fresh recalculation, because the selection
-			// changed.
-			Points.AllSelected = true; // to reset CheckedPoints
+			changePoints(() => {
+				// ToList copies the selection first, so removing items from Points does not change
+				// the sequence being enumerated.
+				foreach (var point in Points.Selected.ToList())
+					Points.Remove(point);
+				// Resetting the selection also raises a fresh recalculation, because the selection
+				// changed.
+				Points.AllSelected = true; // to reset CheckedPoints
+			});
+		}
+
+		/// <summary>
+		/// Takes back the last change to the point list. Only the pairs and their order are
+		/// restored, not check marks or values edited within a pair.
+		/// </summary>
+		public void UndoPointChange()
+			=> restorePoints(undoSteps, redoSteps);
+
+		/// <summary>
+		/// Repeats the change that was taken back last
+		/// </summary>
+		public void RedoPointChange()
+			=> restorePoints(redoSteps, undoSteps);
+
+		void restorePoints(List<PointPair[]> source, List<PointPair[]> opposite) {
+			if (openPointChanges > 0 || source.Count == 0) return;
+
+			var target = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			pushPointStep(opposite, recordedPoints);
+			// Set before the list is refilled, so that the restored list is not recorded as a new
+			// change.
+			recordedPoints = target;
+			changePoints(() => replacePoints(target));
 		}
 
 		public void ObjekteWaehlen() {
@@ -191,9 +293,11 @@
 		}
 
         public void InvalidateModel() {
-			// Raises notifications for both properties so that bound views re-read them.
+			// Raises notifications for these properties so that bound views re-read them.
 			OnPropertyChanged(nameof(Points));
 			OnPropertyChanged(nameof(TransformationsParameter));
+			OnPropertyChanged(nameof(CanUndoPointChange));
+			OnPropertyChanged(nameof(CanRedoPointChange));
 		}
 
 		public HelmertModel() {
@@ -204,8 +308,12 @@
 
             Points = new ObservablePointPairCollection();
 			// Every add, remove or clear of a pair recomputes the parameters from the selected
-			// pairs.
-			Points.CollectionChanged += (sender, e) => updateTransformationsParameter();
+			// pairs. A change made directly on the collection, outside of changePoints, is recorded
+			// as a step of its own.
+			Points.CollectionChanged += (sender, e) => {
+				updateTransformationsParameter();
+				recordPointChange();
+			};
 
 			// The document is fixed at construction, so later document switches are not followed.
 			doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
